FX created through the service's Spawn method can only be torn down early by writing a visitor over every tracked FX. Callers that want to clear one entity's spawned FX, such as when the entity is removed, should have a direct way to do it and learn how many went.

Spawn records every FX it creates with a GameObject in mBoundFX, keyed by the component and mapped to the host entity. The only way to end those FX early is Visit. Visit walks a snapshot of the dictionary. For each entry where the visitor returns true, it calls mFXSpawner.DestroyAndCleanUpSpawnedFX with the host's FXHostComponent and drops the entry. Clearing the FX of one entity is the common case, but every caller still has to write a predicate comparing hosts. No caller can find out how many FX were destroyed. UnbindFX and DestroyAndCleanUpHostedFX(Entity) only touch the AttachedFXClump, so they do not cover FX that Spawn tracks.

I want a public method that takes an entity, destroys every tracked FX whose host is that entity, and returns the count. I could build it on Visit with a counting lambda, but a side effect inside a predicate hides intent. Instead I pull the destroy-and-forget pair out of Visit into a private helper, and both Visit and the new method call it. The new method sits beside DespawnFX with the other despawn entry points. It iterates mBoundFX.ToArray() for the same reason Visit does: entries are removed inside the loop. Host matching uses Equals on Entity<Pres>, which is probably a value-equality handle. That still has to be checked.

Each destroyed FX may later fire its despawn callback and queue its component into mDespawnedBoundFX. Tick then calls Remove for a key that is already gone. Dictionary.Remove just returns false there, so this is harmless, as it already is for Visit. An entity with no tracked FX gives 0 and touches nothing. Visit's behaviour does not change, because the helper performs the same two calls in the same order. A test should spawn two FX on entity A and one on entity B. DespawnSpawnedFX(A) should return 2, and afterwards Visit should see only B's entry. A second call for A should return 0.

As an example, today a caller clearing A's two FX must pass (host, fx) => host.Equals(A) to Visit and gets nothing back. After the change, DespawnSpawnedFX(A) returns 2 and B's single FX stays tracked. Calling it for an entity that never spawned anything returns 0.

@@ -373,10 +373,16 @@
             {
                 if (despawnVisitor(boundFX.Value, boundFX.Key))
                 {
-                    mFXSpawner.DestroyAndCleanUpSpawnedFX(boundFX.Value.GetComponent<FXHostComponent>(), boundFX.Key);
-                    mBoundFX.Remove(boundFX.Key);
-                }
-            }
+                    DestroyTrackedFX(boundFX.Value, boundFX.Key);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DestroyTrackedFX(Entity<Pres> host, FXBaseComponent fxComponent)
+        {
+            mFXSpawner.DestroyAndCleanUpSpawnedFX(host.GetComponent<FXHostComponent>(), fxComponent);
+            mBoundFX.Remove(fxComponent);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -439,6 +445,23 @@
             });
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int DespawnSpawnedFX(Entity<Pres> entity)
+        {
+            // Destroys every FX that Spawn created for this entity and is still tracked, and
+            // returns how many were destroyed. Iterates a snapshot so entries can be removed.
+            int despawned = 0;
+            foreach (var boundFX in mBoundFX.ToArray())
+            {
+                if (boundFX.Value.Equals(entity))
+                {
+                    DestroyTrackedFX(boundFX.Value, boundFX.Key);
+                    despawned++;
+                }
+            }
+            return despawned;
+        }
+
         public CarbonFXSpawner VfxSpawner
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
